The beast tests pin down the obvious path of each mechanic but not its limits. Regrowth is checked only when more scales are popped than the defense allows, never when fewer are. Block is checked only when it absorbs part of a hit, never all of it. The stun is tested only when filled completely, not when partly filled. Turtle grinding is tested only at a shallow angle, never a steep one. Each of these edges could break silently. I want cases covering them, plus regrowth at level 3, without loosening any existing check.

The file drives the game through scripted input and the debug tools, then reads the log. Every mechanic it covers is tested from one side only, and that side cannot tell "the rule is right" from "the rule is a constant that happens to match".

Take regrowth. `PoppedScalesRegrowAtTheNextBeastTurnAtMostDefenseOfThem` pops three scales and expects `level` of them back after `== Round 2`, for levels 1 and 2. Both levels are below three, so the test only exercises the "at most defense" cap. Regrowing exactly `level` scales regardless of how many were lost would pass it too, and nothing checks that a lone popped scale comes back alone. I want two things here. First, an `[InlineData(3)]` on the existing theory, so three popped at defense 3 regrow all three: the cap equals the count. Second, a new theory that pops a single scale at levels 1, 2 and 3 and expects exactly one `health 0 -> 1` after round 2. At level 3 today's theory has no case. Under the new one, the count must be 1, not 3.

The one-scale theory should also check that the scale coming back is the one that died, so it cannot pass by reviving an unrelated scale. Capture the scale name in the death pattern and in the regrowth pattern, then compare the groups. This avoids hard-coding which scale the click at (-300, 0) lands on. The start-dead test suggests it is "Scale -1,0", but the comparison holds whatever the name is. I keep the same round-2 guard as the sibling theory, `Assert.True(round2 > 0)`, so a fight that never reaches round 2 fails loudly rather than on a bad substring.

Block is tested in `TheBeastHitsForItsStrengthAndBlockSoaksTheHit`. At level 2 the beast hits for 2, seen in "health 10 -> 8, block 0 -> 0". One block turns that into "health 10 -> 9, block 1 -> 0". Nothing covers block equal to the strength, where the whole hit should vanish. That is where an off-by-one in the soak would show, for example letting one point through or driving health down on a zero remainder. The new fact submits 2 to the block tool at level 2. It expects `block 2 -> 0` after "Triggering attack" and no avatar health line of the form "10 -> single digit". I phrase the health check as a regex on `health 10 -> \d,`, so a logged "10 -> 10" from a zero-damage hit is allowed but any real loss is not. This fixes only what must hold and does not assume whether an unchanged-health hit is logged at all.

The stun tests fill the condition with `Choose(SetBeastCondition) + Submit(2) + Submit(100) + "wait 1\n"`. The comment calls choice 2 the stun and 100 filling it at once. A partial fill is the other half of that rule and is untested. A condition that stunned on any fill would pass today's stun test unchanged. The new fact fills 50 at level 3 and ends one turn. It expects no "Received Beast Stunned Signal", and expects the round-1 resolve to go through "Triggering attack" to "Avatar(Clone): health 10 -> 7" before "== Round 2". That damage figure is the one the full-stun test sees once the stun has worn off at the same level. It also expects `beast.isStunned` to be false afterwards.

Two tests now build the same condition script, so I pull it into a small static helper taking the choice and the fill. I name choice 2 with a constant next to the other tool indices, `SetAvatarBlock`, `SetBeastCondition` and so on, so the "2" in `Submit(2)` stops being a magic number. The existing stun test keeps exactly the string it builds today: Open, the condition tool, choice 2, fill 100, a one-second wait. Its behaviour does not change, only its spelling.

I considered loosening nothing and just copying the script into the new test. Two copies of a five-part script are where the next person changes one and not the other. A constructor or theory over fills 50 and 100 would not fit either. The two cases assert very different things: a skipped round and a wear-off for one, a normal attack for the other. Separate facts read better, matching how the file already splits the tiger and turtle tests.

Grinding is covered by `ASlashMeetingTheTurtlesShellAtAShallowAngleGrindsAlongIt`. The avatar is placed at (-1500, 800) and aims at (0, 450), about 13 degrees down, and the test expects "Avatar starts grinding at (-81, 501)". A rule that grinds on every contact with a grindable scale would pass that test, so the angle threshold is untested. The counterpart puts the avatar straight above the north-west part of the shell at (-300, 1500) and slashes straight down to (-300, 0). That is a 90-degree approach. It expects "Avatar sets off from (-300, 1500)", then "Avatar stops at", and no "Avatar starts grinding" anywhere.

The position (-300, 1500) is the one the turtle planning test already walks to with `MoveAvatar`. The placement uses the existing `Click(MoveAvatar, (x, y))` helper and the same "wait 1\nability 1\naim ...\nfire\nwait 3\n" tail as the shallow test, so the setup varies only in the angle. I deliberately do not assert what the steep slash does to the scale or to "Shell L". Whether it bounces, cuts or stops short is a separate rule, and pinning it here would make this test about two things.

For edge cases, the one-scale theory at level 1 is the degenerate case where cap and count are both 1. It overlaps the first theory's level-1 row, but it also checks the name match, which the old theory never did. The partial-stun fact runs one end turn at level 3, and the full-stun test says level 3 lasts at least three rounds, so "== Round 2" is reachable. The block fact's `AssertInOrder` ties "block 2 -> 0" to a line after "Triggering attack". A block reset from some other cause earlier in the log would therefore not satisfy it.

Compare the inputs under the present tests and the new ones. Popping (-300, 0) at level 3 today is checked by nothing. Under the new theory, the log must show exactly one "Scale ...: health 1 -> 0" and, after "== Round 2", exactly one "health 0 -> 1" for the same name. A regrow-`level` bug would give three and fail. A stun filled to 50 today is never run. Under the new fact, a log showing "Received Beast Stunned Signal" or lacking "Avatar(Clone): health 10 -> 7" fails it.

Nothing outside the test file needs to change. Every call is something the file already uses in the same way: `Play.Run` with the same named arguments, `Open`, `EndTurn`, `Choose`, `Submit`, `Click`, `AssertInOrder`, `Regex.Matches`, `FightManager.I.beast` and `beast.isStunned`. `MatchCollection` and `Match.Groups` come from `System.Text.RegularExpressions`, which is already imported. No existing assertion is dropped or weakened. The existing stun test's script is byte-for-byte the same once the helper expands, and the regrowth theory only gains a row.

Timeouts follow the neighbours. The regrowth theories use 15 seconds like the existing one, the block fact 15 like its sibling, the grind fact 10 like the shallow one, and the partial stun 20 for its single round at level 3. The fuller stun test uses 40 for three rounds, so 20 for one leaves margin.

@@ -17,6 +17,11 @@
     public class BeastTests
     {
         private const int SetAvatarBlock = 3, SetBeastCondition = 11, KillBeastTile = 14, MoveAvatar = 15;
+        private const int StunChoice = 2;
+
+        // The condition tool: picks a condition by its choice, fills that much of it and lets it settle.
+        private static string FillBeastCondition(int choice, int fill) =>
+            Choose(SetBeastCondition) + Submit(choice) + Submit(fill) + "wait 1\n";
 
 
         // The tiger: moved south after its first plan, to the center after its second, its pelvis killed after its third.
@@ -70,9 +75,20 @@
             Assert.Contains("Avatar(Clone): health 10 -> 9, block 1 -> 0", blocked);
         }
 
+        [Fact]
+        public void BlockAsLargeAsTheBeastsStrengthSoaksTheWholeHit()
+        {
+            // The level 2 beast hits for 2, so two block take all of it and the avatar keeps its health.
+            var (_, log) = Play.Run(Open + Choose(SetAvatarBlock) + Submit(2) + EndTurn, maxSeconds: 15f, level: 2);
+
+            AssertInOrder(log, "Triggering attack", "block 2 -> 0");
+            Assert.DoesNotMatch(@"Avatar\(Clone\): health 10 -> \d,", log);
+        }
+
         [Theory]
         [InlineData(1)]
         [InlineData(2)]
+        [InlineData(3)]
         public void PoppedScalesRegrowAtTheNextBeastTurnAtMostDefenseOfThem(int level)
         {
             string popThree = Choose(KillBeastTile) + "aim -300 0\npress UI/Click\nwait 0.2\naim 300 0\npress UI/Click\nwait 0.2\n"
@@ -84,6 +100,25 @@
             Assert.Equal(3, Regex.Matches(log, @"Scale -?\d,-?\d: health 1 -> 0").Count);
             Assert.DoesNotMatch(@"health 0 -> 1", log.Substring(0, round2));
             Assert.Equal(level, Regex.Matches(log.Substring(round2), @"Scale -?\d,-?\d: health 0 -> 1").Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void APoppedScaleRegrowsAloneWhateverTheDefense(int level)
+        {
+            // Fewer scales popped than the defense: only that one comes back, not defense of them.
+            string popOne = Choose(KillBeastTile) + "aim -300 0\npress UI/Click\nwait 0.2\n" + Choose(KillBeastTile);
+            var (_, log) = Play.Run(Open + popOne + EndTurn, maxSeconds: 15f, level: level);
+
+            int round2 = log.IndexOf("== Round 2");
+            Assert.True(round2 > 0);
+            MatchCollection popped = Regex.Matches(log, @"(Scale -?\d,-?\d): health 1 -> 0");
+            Assert.Equal(1, popped.Count);
+            MatchCollection regrown = Regex.Matches(log.Substring(round2), @"(Scale -?\d,-?\d): health 0 -> 1");
+            Assert.Equal(1, regrown.Count);
+            Assert.Equal(popped[0].Groups[1].Value, regrown[0].Groups[1].Value);
         }
 
         [Fact]
@@ -121,7 +156,7 @@
         public void AStunnedBeastSkipsItsAttackAndTheNextTurnThenTheStunWearsOff()
         {
             // Stun (choice 2) filled at once during the player's first turn; level 3 so the beast stays 3 rounds.
-            string stun = Open + Choose(SetBeastCondition) + Submit(2) + Submit(100) + "wait 1\n";
+            string stun = Open + FillBeastCondition(StunChoice, 100);
             var (_, log) = Play.Run(stun + EndTurn + EndTurn + EndTurn, maxSeconds: 40f, level: 3);
 
             Beast beast = FightManager.I.beast;
@@ -143,6 +178,18 @@
         }
 
         [Fact]
+        public void AHalfFilledStunLeavesTheBeastToAttack()
+        {
+            // Half the stun filled during the player's first turn: not enough to stun, so round 1 resolves as usual.
+            var (_, log) = Play.Run(Open + FillBeastCondition(StunChoice, 50) + EndTurn, maxSeconds: 20f, level: 3);
+
+            Beast beast = FightManager.I.beast;
+            Assert.DoesNotContain("Received Beast Stunned Signal", log);
+            AssertInOrder(log, "Phase: Resolve Beast Attack", "Triggering attack", "Avatar(Clone): health 10 -> 7", "== Round 2");
+            Assert.False(beast.isStunned);
+        }
+
+        [Fact]
         public void ASlashMeetingTheTurtlesShellAtAShallowAngleGrindsAlongIt()
         {
             // Placed north-west of the shell, then a slash aimed about 13 degrees down onto its grindable north-west scale.
@@ -155,5 +202,16 @@
             Assert.DoesNotContain("Shell L: health", log);
             Assert.DoesNotContain("Scale -1,1: health", log);
         }
+
+        [Fact]
+        public void ASlashMeetingTheTurtlesShellHeadOnDoesNotGrind()
+        {
+            // Placed straight above the shell's north-west part, then a slash aimed straight down onto it: too steep to slide.
+            string script = Open + Click(MoveAvatar, (-300, 1500)) + "wait 1\nability 1\naim -300 0\nfire\nwait 3\n";
+            var (_, log) = Play.Run(script, maxSeconds: 10f, level: 3, beast: "turtle");
+
+            AssertInOrder(log, "Avatar sets off from (-300, 1500)", "Avatar stops at");
+            Assert.DoesNotContain("Avatar starts grinding", log);
+        }
     }
 }
